The forward dialog gives no feedback. If no member is picked or the title box is empty, OK silently does nothing and the dialog stays open, with no hint of what is missing. The list activates rows on a single tap, yet tapping a member does nothing. When the database holds no members at all, the user faces an empty list and an OK that never works.

The dialog should say what is still missing and offer OK only when it would succeed. Tapping a member should finish the dialog when a title is present, or move to the title box when not. A lone member should come preselected.

Today the dialog fills `listView` and the parallel `users` list with every entry flagged `is_user`, puts the caller's title into `titleTxt`, and waits. `okMenu_Click` checks two conditions: at least one selected index and a non-empty title. If either fails it returns without a word. The OK soft key always looks enabled, so from the user's side pressing it and seeing nothing happen looks like a hang or a bug. There is no way to tell whether the missing piece is the member or the title.

The one-argument constructor passes an empty title, so that path always opens with the title box empty. A user who picks a member and presses OK gets nothing back until they notice the title field at the top. When the page supplies a title, the list is the only gap, and nothing points at it either.

The list is set up with `ItemActivation.OneClick`, but no `ItemActivate` handler is attached. The control is configured to treat a tap as an activation, and the activation goes nowhere. That looks like an intent that was never finished. On a small touch screen, tapping the name you want is the natural way to confirm.

The empty case is the worst. If `db` holds no entries with `is_user` set, the loop adds nothing, the list is blank, and OK can never succeed. Only Cancel gets the user out, and nothing says why.

My plan is to make the dialog's state visible in one place. I will add a private `UpdateState` method that works out the first missing piece: no members at all, no member picked, or no title. It writes a short hint into a new label under the list and enables `okMenu` only when nothing is missing. The method runs from the list's `SelectedIndexChanged`, from the title box's `TextChanged`, and once at the end of the constructor after the list is filled.

For room, I will shrink the list from 155 to 137 pixels high. The new label then sits at y = 162 with height 18, which ends exactly at the form's client height of 180. The label and list widths stay at 176. `Device.CheckScale` runs after `InitializeComponent`, so the new label probably gets scaled like the other controls.

I considered only popping a message box from `okMenu_Click` when the check fails. That tells the user what went wrong, but only after the fact. It also adds a modal window on top of a modal dialog, and it does nothing for the dead tap. A disabled soft key plus a live hint line tells the user before they press anything.

I will still keep the guard inside the accept path. Disabling a menu item is a presentation choice, not a guarantee, and the activation handler reaches the same code without going through the menu.

The accept logic moves into a private `TryAccept` that returns whether it closed the dialog. `okMenu_Click` just calls it. The new `listView_ItemActivate` calls it too, and if it returns false it moves focus to `titleTxt`. With a single-tap list the tap has already selected the row, so the only way acceptance can fail there is an empty title, and focusing the title box is the useful next step. What callers read afterwards does not change. `selection` and `msg_title` are still set only on a successful accept, and the dialog still closes with `DialogResult.OK`. Cancel still closes with `DialogResult.Cancel` and leaves both fields null. So the caller's check of `sf.selection.online`, its use of `msg_title`, and its later `Dispose` still see exactly what they see now.

The `TextChanged` hook needs care. It is attached in `InitializeComponent`, so the assignment `titleTxt.Text = title` in the constructor fires it before the list is filled. At that point `UpdateState` only reads `listView.Items`, `listView.SelectedIndices`, `titleTxt.Text`, `hintLbl` and `okMenu`, all of which already exist. It would report "No members to forward to." for a moment. The explicit call after the loop then sets the real state, so that early call is harmless. The single-member preselection also goes after the loop, by setting `Selected` on item 0 when the count is exactly 1. That may or may not raise `SelectedIndexChanged` before the form is shown, which is why the final explicit `UpdateState` call matters. I keep the hint logic free of any reliance on the string's content: a separate boolean decides `okMenu.Enabled`.

Two examples. First, two members and the one-argument constructor. Today the dialog opens with both names, an empty title box and an enabled OK. Pressing OK does nothing; tapping a name selects it and nothing else. With the new code it opens with OK disabled and the hint "Pick a member." Tapping a name selects it and activates it. `TryAccept` fails on the empty title, so focus moves to the title box and the hint reads "Enter a title." Typing "Hi" clears the hint and enables OK. Pressing OK, or tapping the name again, closes with that member and "Hi".

Second, one member and a page title "News". Today nothing is selected, so OK still does nothing until the user taps the only row. With the new code that row is preselected, the hint is empty and OK is enabled straight away. With no members at all, the new dialog shows "No members to forward to." and a disabled OK, so Cancel is clearly the only way out.

The header comment does not mention the guard, and the comment inside `okMenu_Click` currently says OK simply stays inert until both fields are filled. I will reword them to describe the enabled state, the hint and the tap-to-accept behaviour.

A test should pin down several things. OK is disabled when the list is empty, when nothing is selected, and when the title is empty, and the hint names the first missing piece in that order. A single member arrives preselected. Activating a row with a title set closes with `DialogResult.OK` and fills `selection` and `msg_title`. Activating a row with an empty title leaves the dialog open and both fields null. The existing page test drives the dialog through a callback and probably picks a row and presses OK. That path still works, provided it sets a title first, as it must today anyway.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick one entry flagged is_user, shown with its online or offline icon, and edit an
- * alert title. OK copies the pick and the title into selection and msg_title and closes with
- * DialogResult.OK; Cancel closes with DialogResult.Cancel and leaves both fields null.
+ * alert title. A hint line under the list says what is still missing, and OK is enabled only when
+ * a member is picked and the title is non-empty. A lone member is preselected. OK, or tapping a
+ * member while a title is present, copies the pick and the title into selection and msg_title and
+ * closes with DialogResult.OK; tapping a member with no title moves focus to the title box instead.
+ * Cancel closes with DialogResult.Cancel and leaves both fields null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox titleTxt;
 		private System.Windows.Forms.ListView listView;
+		private System.Windows.Forms.Label hintLbl;
 		private System.Windows.Forms.MenuItem okMenu;
 		private System.Windows.Forms.MenuItem cancelMenu;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -48,6 +52,10 @@
 				listView.Items.Add(item);
 				users.Add(l);
 			}
+			// A lone member is picked up front, so only the title is left to fill in.
+			if (listView.Items.Count == 1)
+				listView.Items[0].Selected = true;
+			UpdateState();
 		}
 
 		public SelUserForm(Database db, ImageList icons) : this(db, icons, "")
@@ -69,6 +77,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.titleTxt = new System.Windows.Forms.TextBox();
 			this.listView = new System.Windows.Forms.ListView();
+			this.hintLbl = new System.Windows.Forms.Label();
 			// 
 			// mainMenu1
 			// 
@@ -96,13 +105,21 @@
 			this.titleTxt.Location = new System.Drawing.Point(42, 0);
 			this.titleTxt.MaxLength = 80;
 			this.titleTxt.Size = new System.Drawing.Size(134, 22);
+			this.titleTxt.TextChanged += new System.EventHandler(this.titleTxt_TextChanged);
 			// 
 			// listView
 			// 
 			this.listView.Activation = System.Windows.Forms.ItemActivation.OneClick;
 			this.listView.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
 			this.listView.Location = new System.Drawing.Point(0, 25);
-			this.listView.Size = new System.Drawing.Size(176, 155);
+			this.listView.Size = new System.Drawing.Size(176, 137);
+			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
+			// 
+			// hintLbl
+			// 
+			this.hintLbl.Location = new System.Drawing.Point(0, 162);
+			this.hintLbl.Size = new System.Drawing.Size(176, 18);
 			// 
 			// SelUserForm
 			// 
@@ -110,6 +127,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.titleTxt);
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.hintLbl);
 			this.Menu = this.mainMenu1;
 			this.Text = "Forward To";
 
@@ -117,16 +135,65 @@
 
 		#endregion
 
-		private void okMenu_Click(object sender, System.EventArgs e)
-		{
-			// Nothing happens, and the dialog stays open, until a row is selected and the title is
-			// non-empty.
+		/// <summary>
+		/// Enables OK only when it would close the dialog, and says in the hint line what is still
+		/// missing.
+		/// </summary>
+		private void UpdateState()
+		{
+			string hint;
+			bool ready = false;
+			if (listView.Items.Count == 0)
+				hint = "No members to forward to.";
+			else if (listView.SelectedIndices.Count == 0)
+				hint = "Pick a member.";
+			else if (titleTxt.Text.Length == 0)
+				hint = "Enter a title.";
+			else
+			{
+				hint = "";
+				ready = true;
+			}
+			hintLbl.Text = hint;
+			okMenu.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Copies the pick and the title out and closes with DialogResult.OK. Returns false, leaving
+		/// the dialog open, unless a row is selected and the title is non-empty.
+		/// </summary>
+		private bool TryAccept()
+		{
 			if (listView.SelectedIndices.Count == 0 || titleTxt.Text.Length == 0)
-				return;
+				return false;
 			selection = users[listView.SelectedIndices[0]] as LANDELOR;
 			msg_title = titleTxt.Text;
 			DialogResult = DialogResult.OK;
 			Close();
+			return true;
+		}
+
+		private void okMenu_Click(object sender, System.EventArgs e)
+		{
+			TryAccept();
+		}
+
+		private void listView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// A tapped member is taken at once when a title is present; otherwise the title is what
+			// is missing, so that is where the user goes next.
+			if (!TryAccept())
+				titleTxt.Focus();
+		}
+
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void titleTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
 		}
 
 		private void cancelMenu_Click(object sender, System.EventArgs e)
